The maximum size of the local exception log can only be given in the configuration as a raw count of bytes. Whoever edits that file by hand has to work out that 16 MB is 16777216, and a natural entry such as "16MB" stops the settings from loading. Let the maxsize attribute also take a whole number followed by KB, MB or GB, in upper or lower case, with or without a space, counting 1024 to the step. Plain numbers must keep their meaning, unreadable text must still fail, and saved files should go on stating plain bytes.

The maxsize attribute on locallog goes straight into long.Parse, and the result lands in m_maxLogSize. That call takes a whole number and nothing else, so the only way to state the limit is to write out every byte. The attribute sits in an XML file that a person may well open and change by hand, and a size in bytes is the one value on that element that needs arithmetic before it can be typed.

The cost shows up in two ways. A slipped digit in something like 16777216 still parses and quietly gives a limit ten times too small or too large. And the obvious shorthand, 16MB, does not parse at all: long.Parse throws FormatException, which, as the comment there says, escapes the constructor. ConfigManager builds its ErrorHandleConfig from the exceptions element, so the whole object fails to come up over a value whose meaning is perfectly clear.

I want the reader to understand KB, MB and GB after a whole number, with each step being 1024 times the last. That is the usual convention for log limits, and it makes the round figures come out exactly. Offering a second, decimal family of units would only invite doubt about which one applies, so I leave it out and state the factor in the comments.

A separate attribute for the unit is another possibility, but I dislike it. The number and its unit would then be two facts that can drift apart, and any reader that knows only maxsize would take 16 to mean sixteen bytes without complaint. Keeping the unit inside the same text means that a build without this support refuses the value rather than misreading it.

The work belongs in a small private method, ParseLogSize, beside ParseErrorHandleConfig. The reading code stays one assignment under its HasAttribute check, like the archive line below it. The units live in an array, smallest first, and the method walks through it multiplying unitSize by 1024 as it goes. The order therefore carries meaning, and the comment on m_sizeUnits has to say so, or somebody will sort the array one day.

Take maxsize="16MB". Today long.Parse sees the letters and throws. With the new method, KB does not match, MB does at a unitSize of 1048576, the remaining text is "16", and the result is 16777216. Take "512 kb" as a second case: it also throws today, whereas the new code matches KB regardless of case, parses "512 " and returns 524288. The space needs no special handling, because long.Parse already allows white space around a number.

Plain numbers must not shift at all. For "16777216" no unit matches, the loop runs out, and the method hands the untouched text to long.Parse, which is exactly the present call. I deliberately pass the original text there and not the trimmed copy, so that whatever is accepted or refused today without a unit gets the same answer. Any text that ends in one of the units is refused today, so nothing that currently loads can take on a different value.

Multiplying brings in a risk that the plain call does not have. A huge figure with GB after it can pass long.Parse and then wrap round in the multiplication, leaving a nonsensical limit that might even be negative. I wrap the product in checked, so it throws OverflowException, which is also what long.Parse throws for a number too large for a long. The edge is easy to state: 8589934591GB still fits, and 8589934592GB is exactly one byte too many.

Other bad text keeps failing the way it does now. "MB" alone leaves an empty string and "1.5MB" leaves a fraction, and long.Parse refuses both with FormatException. I considered allowing fractions, but that brings rounding and the question of decimal separators in different cultures, and 1536KB already says the same thing. Negative numbers are accepted today without a unit, so "-1KB" becoming -1024 is merely consistent; range checking is a different matter and I leave it alone.

Saving is where I have to choose. The value is held as a long, so once "16MB" has been read nothing remembers how it was written. Save writes m_maxLogSize.ToString(), and I keep that: the file then says 16777216, which any reader using plain long.Parse can still load. Writing units back would look friendlier but would change what saved files contain. The consequence is that a hand-written unit turns into bytes the first time the settings are saved, and the comment at that point should say so plainly, since it surprises people otherwise.

The comments need some care beyond that. The one in the parser names long.Parse as the call that throws, and it has to name ParseLogSize instead and mention the overflow case. The summary above the parser says that it reads what Save writes, which stops being the whole story once it accepts forms that Save never produces. MaxLogSize has no comment at all, and now that the file can speak in megabytes it is worth saying that the property is always in bytes, so that nobody assigns 16 to it expecting megabytes. Its type and behaviour stay as they are.

A test can work entirely through the constructor with small exceptions elements. It should pin down a plain number, each of the three units, mixed case, and a space before the unit, then both sides of the overflow edge, and FormatException for "MB", "1.5MB" and an unknown unit such as "16TB". One round trip completes it: load "16MB", call Save, check that the attribute reads 16777216, and load the element again to see the same MaxLogSize.

@@ -15,6 +15,11 @@
     {
         private string m_localPath;
         private long m_maxLogSize;
+        /// <summary>
+        /// The units a maxsize attribute may end with, smallest first. KB is 1024 bytes and each
+        /// later unit is 1024 times the one before it; ParseLogSize relies on this order.
+        /// </summary>
+        private static readonly string[] m_sizeUnits=new string[] { "KB", "MB", "GB" };
         private bool m_archive;
         /// <summary>
         /// The constructor gives this field no value, so it stays false unless a locallog element
@@ -70,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Always a count of bytes, also when the maxsize attribute it was read from used a unit
+        /// such as MB.
+        /// </summary>
         public long MaxLogSize
         {
             get
@@ -190,7 +199,8 @@
         /// <summary>
         /// Reads what Save writes: locallog[@path,@maxsize,@archive,@enable] and
         /// reporting[@url,@enable,@autoreport] with its login[@first,@last,@username,@userKey];
-        /// an attribute that is absent keeps its default.
+        /// an attribute that is absent keeps its default. Beyond what Save writes, maxsize may also
+        /// be a whole number followed by KB, MB or GB, which is meant for files edited by hand.
         /// </summary>
         private void ParseErrorHandleConfig(XmlElement root)
         {
@@ -206,11 +216,12 @@
                 {
                     if(elem.HasAttribute("path"))
                         m_localPath=elem.GetAttribute("path");
-                    // long.Parse and bool.Parse throw FormatException on text they cannot read,
-                    // and that escapes the constructor. bool.Parse ignores case, so the "True" or
-                    // "False" that Save writes reads back.
+                    // ParseLogSize and bool.Parse throw FormatException on text they cannot read,
+                    // and that escapes the constructor. So does the OverflowException that
+                    // ParseLogSize throws for a size too large for a long. bool.Parse ignores
+                    // case, so the "True" or "False" that Save writes reads back.
                     if(elem.HasAttribute("maxsize"))
-                        m_maxLogSize=long.Parse(elem.GetAttribute("maxsize"));
+                        m_maxLogSize=ParseLogSize(elem.GetAttribute("maxsize"));
                     if(elem.HasAttribute("archive"))
                         m_archive=bool.Parse(elem.GetAttribute("archive"));
                     if(elem.HasAttribute("enable"))
@@ -248,6 +259,40 @@
         }
 
         /// <summary>
+        /// Turns the text of a maxsize attribute into bytes. A plain whole number is already a byte
+        /// count; a whole number followed by KB, MB or GB, in upper or lower case and with or
+        /// without a space between, is multiplied by the size of that unit.
+        /// </summary>
+        /// <param name="text">The attribute value as it stands in the XML.</param>
+        /// <returns>The size in bytes.</returns>
+        /// <exception cref="FormatException">
+        /// The part before the unit, or the whole text when it has no unit, is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number, or the byte count it comes to, does not fit in a long.
+        /// </exception>
+        private static long ParseLogSize(string text)
+        {
+            string trimmed=text.TrimEnd();
+            long unitSize=1;
+            foreach(string unit in m_sizeUnits)
+            {
+                unitSize*=1024;
+                if(trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A space left between the number and the unit does no harm, because
+                    // long.Parse allows white space around the digits.
+                    string number=trimmed.Substring(0, trimmed.Length-unit.Length);
+                    // Without checked, a very large size could wrap round to a wrong limit
+                    // instead of failing.
+                    return checked(long.Parse(number)*unitSize);
+                }
+            }
+            // No unit: the untouched text is parsed as a plain count of bytes.
+            return long.Parse(text);
+        }
+
+        /// <summary>
         /// Clears the exceptions element and writes it back in full, so any child or attribute not
         /// listed here is lost. An element with any other name is left untouched.
         /// </summary>
@@ -267,7 +312,9 @@
                 attr.Value=m_localPath;
                 elem.Attributes.Append(attr);
                 attr=doc.CreateAttribute("maxsize");
-                // Written with plain ToString so that long.Parse in the parser reads it back.
+                // Always written as a plain count of bytes, which ParseLogSize reads back
+                // unchanged. A size that was entered with a unit, such as 16MB, therefore becomes
+                // 16777216 in the file once the settings are saved.
                 attr.Value=m_maxLogSize.ToString();
                 elem.Attributes.Append(attr);
                 attr=doc.CreateAttribute("archive");
